While he is staggered, every hit the player lands replays his wound line. Against fast weapons or several hits in quick succession, the lines pile onto each other and the stagger turns into a stream of repeated barks. The line should still play when the stagger begins. After that, hits taken during the stagger should only voice him once a short, configurable gap has passed since his last line, and one stagger should voice only a limited, configurable number of lines. Both settings belong in the existing stagger section of the config. Landing, dust, shake and shove handling stay exactly as they are.

Today two Do actions voice the stagger. The first is appended to Stun Start and the second is inserted at index 0 of Stun Damage. Both call k.Say(k.Lines?.Wound) with nothing in between. Stun Damage is presumably entered on every hit he takes while stunned, so the line plays once per hit. Nothing records when the last line played, and nothing counts how many lines a single stagger has produced. Quick hits stack the same line again and again, and the start line can be followed almost at once by a hit line, since a stagger often begins with a hit.

I want one place that decides whether a wound line should play, and both Enter callbacks should go through it. I'll make it a private method on the part, Wound(Kit k, bool starting). It reads Time.time and keeps two fields, lastWound and woundsSaid. When starting is true, the count resets to zero and the line always plays. When starting is false, which is the Stun Damage case, the method returns early if less than the configured gap has passed since lastWound, or if the stagger has already used up its cap. When a line plays, lastWound takes the current time and the count goes up. The start line therefore counts toward the cap and also starts the gap, so a hit right after the stagger begins stays silent.

There are two knobs, and both go under "4. Stagger" beside DownShove, with the same ConfigDescription style and an AcceptableValueRange so BepInEx keeps the values sane. WoundLineGap is a float from 0 to 10 seconds with a default of 1.5. WoundLinesPerStagger is an int from 1 to 20 with a default of 3. A minimum of 1 makes sense because the start line always plays, so a cap below one could never hold. Like downShove, both are read when the hit happens, not copied at Build, so changes made while the game runs take effect on the next hit. This also means Bind must run before any stagger, which the header comment already demands for the landing. I'll extend that comment to cover the new entries.

I thought about putting the throttle inside each lambda instead of a method. That would repeat the bookkeeping, and the start path and the hit path would drift apart. I also thought about resetting the count in the Stun Recover action or the OnInterrupt callback. That's unnecessary, because every stagger enters through Stun Start and that already resets the count. Recover and interrupt keep doing only ShoveSpeed(null) as they do now. If a Stun Damage ever ran without a Start before it, it would inherit the previous stagger's count and timestamp, and the worst outcome is a skipped line, not a burst. That is an acceptable failure mode.

Here is an example with the defaults. Stun Start fires at t=10.0 and hits land at 10.4, 11.6, 13.2 and 15.0. Today that is five wound lines. With the new code, the start plays (count 1). The hit at 10.4 is silent because 0.4 is below 1.5. The hit at 11.6 plays because 1.6 is at least 1.5 (count 2). The hit at 13.2 plays because the gap is again 1.6 (count 3). The hit at 15.0 is silent because the cap of 3 is reached. That gives three lines, spread over the stagger.

Edge cases. lastWound starts at float.NegativeInfinity, so the comparison is safe even before any line has played. With the gap set to 0, now - lastWound < 0 is never true, so only the cap limits hits. At the cap's maximum of 20, behaviour is effectively today's for any realistic stagger. Time.time stops while time scale is zero, so a pause does not count toward the gap, and that is what I want. If k.Lines is null, the method still takes a time slot and a count. Nothing is said either way, so that is harmless.

Time comes from UnityEngine, which the file already imports, and ConfigEntry<int> and AcceptableValueRange<int> come from the BepInEx.Configuration import already in the file, so no new usings are needed. The Stun Land frame watches, the Stun Recover clear and the interrupt hook are left alone. The early return when a state is missing still prevents any hooking, so the new logic only ever runs when both wound actions are in place.

Several comments need to change to match. The header says a line plays on each Stun Damage, the class summary says a line plays when he is hit in the stagger, and the inline comment over the hit hook says "each hit". All three become false once hits are throttled, so I'll reword them to describe the gap and the cap.

A test should drive Wound with controlled times and check the example sequence above. It should also check that a second Stun Start resets the count but the gap still applies to the next hit, that a gap of 0 lets hits through until the cap, and that with a cap of 1 only the start line ever plays.

@@ -1,8 +1,10 @@
 /*
- * Hooks the boss's stagger states. A wound line plays on entering Stun Start and on each Stun
- * Damage, and frame 0 of Stun Land brings sound, dust, shake and a shove. Frame 1 of Stun Land
- * stops horizontal motion, and ShoveSpeed(null) runs on Stun Recover and on interrupt. The landing
- * reads downShove when it fires, so Bind must have run by then.
+ * Hooks the boss's stagger states. A wound line plays on entering Stun Start, and on a Stun Damage
+ * hit only once WoundLineGap seconds have passed since the last line and the stagger has had fewer
+ * than WoundLinesPerStagger lines. Frame 0 of Stun Land brings sound, dust, shake and a shove.
+ * Frame 1 of Stun Land stops horizontal motion, and ShoveSpeed(null) runs on Stun Recover and on
+ * interrupt. The landing reads downShove when it fires and the hit lines read woundGap and woundCap
+ * when they fire, so Bind must have run by then.
  */
 using BossKit.Core;
 using BossKit.Fight;
@@ -14,8 +16,9 @@
 
 namespace Bonemaster.Boss
 {
-    /// <summary>Dresses his stagger: a line when it starts and when he is hit
-    /// in it, sound, dust, shake and a downward shove when he lands, and the
+    /// <summary>Dresses his stagger: a line when it starts and, spaced out and
+    /// capped per stagger, when he is hit in it, sound, dust, shake and a
+    /// downward shove when he lands, and the
     /// shove cleared when he recovers or is interrupted.</summary>
     internal sealed class StaggerDress : Part<Kit>
     {
@@ -23,6 +26,12 @@
         const int LandPuffs = 10;
 
         ConfigEntry<float> downShove;
+        ConfigEntry<float> woundGap;
+        ConfigEntry<int> woundCap;
+
+        // When the last wound line played, and how many this stagger has had.
+        float lastWound = float.NegativeInfinity;
+        int woundsSaid;
 
         public override string Name => "Stagger Dress";
 
@@ -31,6 +40,12 @@
             // BepInEx keeps the value within 0 to 10. It defaults to 2 and is read fresh at each
             // landing.
             downShove = config.Bind("4. Stagger", "DownShove", 2f, new ConfigDescription("", new AcceptableValueRange<float>(0f, 10f)));
+            // A hit taken while staggered is voiced only once WoundLineGap seconds (0 to 10,
+            // default 1.5) have passed since the last line, and one stagger voices at most
+            // WoundLinesPerStagger lines (1 to 20, default 3), counting the one at its start.
+            // Both are read fresh at each hit.
+            woundGap = config.Bind("4. Stagger", "WoundLineGap", 1.5f, new ConfigDescription("", new AcceptableValueRange<float>(0f, 10f)));
+            woundCap = config.Bind("4. Stagger", "WoundLinesPerStagger", 3, new ConfigDescription("", new AcceptableValueRange<int>(1, 20)));
         }
 
         public override void Build(Kit k)
@@ -45,7 +60,7 @@
 
             // Voice the stagger as it starts, and dress its landing.
             ParticleSystem dust = k.Child("Pt LandDust")?.GetComponent<ParticleSystem>();
-            FsmUtil.AddAction(start, new Do { What = "", Enter = () => k.Say(k.Lines?.Wound) });
+            FsmUtil.AddAction(start, new Do { What = "", Enter = () => Wound(k, true) });
             // Frame 0 plays the sound, dust, shake and the configured shove; the dust is skipped
             // when Pt LandDust isn't found.
             FrameWatch.On(k.Self).Frame("Stun Land", 0, () =>
@@ -62,8 +77,8 @@
                 if (k.Body != null) k.Body.linearVelocity = new Vector2(0f, k.Body.linearVelocity.y);
             });
 
-            // Voice each hit taken while staggered.
-            FsmUtil.InsertAction(hit, 0, new Do { What = "", Enter = () => k.Say(k.Lines?.Wound) });
+            // Voice hits taken while staggered, spaced out and capped per stagger.
+            FsmUtil.InsertAction(hit, 0, new Do { What = "", Enter = () => Wound(k, false) });
 
             // Clear the shove on recovery.
             FsmUtil.InsertAction(recover, 0, new Do { What = "", Enter = () => k.ShoveSpeed(null) });
@@ -71,5 +86,18 @@
             // The shove is also cleared through OnInterrupt, with the same call made on recovery.
             k.OnInterrupt(() => k.ShoveSpeed(null));
         }
+
+        /// <summary>Says a wound line. The line at the start of a stagger always
+        /// plays and begins a fresh count; a line for a hit plays only once the gap
+        /// since the last line has passed and the stagger has lines left.</summary>
+        void Wound(Kit k, bool starting)
+        {
+            float now = Time.time;
+            if (starting) woundsSaid = 0;
+            else if (now - lastWound < woundGap.Value || woundsSaid >= woundCap.Value) return;
+            lastWound = now;
+            woundsSaid++;
+            k.Say(k.Lines?.Wound);
+        }
     }
 }
